The rocket pods never let go of a lock while the player is aiming. A locked enemy that gets deactivated, for example when it is returned to a pool, or whose collider is switched off keeps its slot, keeps its marker and still receives a missile on release. A target behind the camera has its marker drawn at a wrong spot on screen. Locks should be dropped when their target disappears, or after a target has been out of view for a short, tunable grace time. Freed slots should be lockable again, and markers of out-of-view targets should be hidden.

Today a slot in `TargetDictionary` is taken in `DicitionaryAdd` when the ray sticks to a collider. It is given back only when the whole dictionary is rebuilt by `DicitionaryInit`, and that happens after a volley in `FireMissle`. Between those two moments nothing checks whether the locked collider is still a sensible target. `UpdateMarks` only asks `item.Value`, and for a Unity object that question is really "has this been destroyed?".

That implicit bool check is why destroyed targets already more or less work. A destroyed collider compares as false, so its marker is hidden, `DictionaryContainsOrMax` and `DicitionaryAdd` treat the slot as free, and `FireMissle` skips it. A deactivated GameObject or a disabled collider is still a live object, though, so `item.Value` stays true. The marker stays active at the last bounds center and `Missiles[i].Fire` is called on it on release. For a pooled enemy that will later reappear somewhere else, that is plainly wrong. It also wastes one of the few slots for the rest of the aiming.

The second gap is the view. `UpdateMarks` calls `RectTransformUtility.WorldToScreenPoint` on the target's bounds center and writes the result into the marker position no matter where the target is. For a point behind the camera that projection gives a mirrored point, so the marker shows up on screen in a place that has nothing to do with the target. A target that has wandered far off screen also keeps its lock forever.

I want one notion of a lost lock and one place that acts on it. A lock is lost at once when the collider is destroyed, disabled, or its GameObject is not active in the hierarchy. It is also lost when the target has stayed out of the camera view for longer than a grace time. Out of view means its viewport point is behind the camera or outside the 0..1 range on either axis. The grace time matters: without it, a quick camera swing would wipe every lock, and the player would have to sweep them all again. I make it a serialized `lostLockTime` defaulting to 1 second, so designers can tune it per prefab the way `Missiles` is already set up in the inspector.

To time the out-of-view period, each marker needs to remember when its target left the view. I keep that in a second dictionary, `OutOfViewSince`, keyed by the same marker `RectTransform`. I do not change the value type of `TargetDictionary`. Everything else in the class reads the collider straight out of it, and turning it into a tuple or a small class would touch every method for no gain. The new dictionary is created next to `TargetDictionary` in `DicitionaryInit`. Because `FireMissle` calls that after every volley, the timers are reset together with the locks. The comment there gets updated to say so.

The release itself goes into `ReleaseLostTargets`, which `UpdateMe` calls first, before the `IsUsing` branch. Running it before `AddTargetCheck` means a slot freed this frame can be taken by whatever the ray sticks to in the same frame. Running it on the non-using path too means that while firing is held back by `coolTime` after release, a target that gets deactivated in that window is cleared before `FireMissle` walks the dictionary. Then no missile is launched at it. Running it before `UpdateMarks` means a released marker is never positioned on a stale target.

A Unity `Dictionary` must not be written to while it is being enumerated. Setting `TargetDictionary[marker] = null` inside the foreach would throw on the runtime Unity ships. So the scan collects the markers to free into a reused `releaseBuffer` list, and only then writes null back, removes the timer and deactivates the marker object. Reusing the list avoids an allocation every frame, and this runs every frame for the equipped weapon.

For the scan to skip free slots but still catch destroyed colliders, I test `ReferenceEquals(item.Value, null)` rather than the Unity bool. A real null is a free slot and is left alone. A destroyed collider is not a real null, so it reaches `IsTargetLost`, fails `!col` there, and its entry becomes a true null. The slot would already behave as free today, so this changes nothing a caller sees. It just keeps the dictionary honest.

`IsTargetLost` adds to `OutOfViewSince` only while the target is out of view and removes the entry as soon as the target is visible again. So a target that dips out of view for half a second and comes back keeps its lock, and its timer starts afresh next time. The first out-of-view frame only records `Time.time`. The lock is dropped once `Time.time - since` is strictly greater than `lostLockTime`. Writing to `OutOfViewSince` inside the enumeration of `TargetDictionary` is safe, because they are different collections.

The visibility test lives in `IsInView`, which uses `Camera.main.WorldToViewportPoint` on the same `bounds.center` that `UpdateMarks` already projects. It uses `Camera.main` the same unguarded way the marker code does. `UpdateMarks` then shows a marker only when the target is locked, the gun is in use, and the target is in view. It moves the marker only in that case, which removes the mirrored-position problem. Because the `&&` chain short-circuits on the Unity bool, `IsInView` is never asked about a destroyed or empty slot.

Example one: an enemy is locked at t = 5 s while aiming, and at t = 6 s a spawner deactivates it. Under the present lines its marker stays active at the old spot, the slot stays taken, and on release a missile is fired at an inactive object. Under the new lines the next `UpdateMe` finds `activeInHierarchy` false. The marker is hidden, the slot is null, and on release `FireMissle` skips it, so `i` does not advance for it.

Example two: with `lostLockTime` at 1, a target locked at t = 5 s walks behind the player at t = 6 s. Today its marker jumps to a mirrored screen position and the lock holds. With the change, at t = 6 s its viewport z is not above 0, so the marker is hidden and 6 is stored. If it comes back into view at t = 6.5 s the entry is removed and the marker reappears on it. If it stays behind past 7 s, the next frame frees the slot.

Some edge cases I accept deliberately. A target inside its grace period when the trigger is released is still fired at, since the missiles home and the lock has not expired. With `lostLockTime` at 0, a target is dropped on the second consecutive out-of-view frame rather than the first, because the first out-of-view frame only records the time. An empty volley, where all locks were lost before release, still goes through `FireMissle` exactly as releasing with no locks does today. I leave that alone because it is outside this change.

The class header comment gets a sentence on when locks are dropped, and the `UpdateMarks` comment is reworded to match the new condition. The public surface stays as it is: `UpdateMe` and `Fire` keep their signatures, and the gear setup and the test that build the pods through `Gun<DEquip_RocketPods>` and `Item(DEquipType.RocketPods)` are unaffected. A test should lock a target, deactivate it, call `UpdateMe` and check that the slot can be locked again and that releasing fires nothing at it. A second test should move a target behind the camera and check that it keeps its lock until `lostLockTime` has passed and loses it afterwards.

@@ -2,8 +2,10 @@
  * Lock-on missile launcher. While in use, each object the ray sticks to that has a health bar or
  * an enemy hit box is locked into a free UI marker slot. On release, missiles fly at all locked
  * targets at once. Each marker RectTransform from the UI maps to its target collider, or to null,
- * and the markers follow their targets on screen. Fire is left empty, so the base timed firing
- * does nothing.
+ * and the markers follow their targets on screen. A lock is dropped as soon as its target is
+ * destroyed, disabled or deactivated, or once it has stayed out of the camera view for longer than
+ * the lost-lock time; markers of targets out of view are hidden meanwhile. Fire is left empty, so
+ * the base timed firing does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,19 @@
     float firedTime;
     float coolTime = 2;
 
+    /// <summary>
+    /// Seconds a locked target may stay out of the camera view before its lock is dropped.
+    /// </summary>
+    [SerializeField]
+    private float lostLockTime = 1;
+
+    /// <summary>
+    /// For each marker whose target is out of view, the time at which the target left the view.
+    /// </summary>
+    private Dictionary<RectTransform, float> OutOfViewSince;
+
+    private readonly List<RectTransform> releaseBuffer = new List<RectTransform>();
+
     private void Awake()
     {
         DicitionaryInit();
@@ -30,6 +45,10 @@
 
     public override void UpdateMe()
     {
+        // Lost targets are released first, so their slots can be locked again in the same frame
+        // and no missile is fired at them.
+        ReleaseLostTargets();
+
         if (IsUsing)
         {
             isFired = false;
@@ -101,9 +120,51 @@
         }
     }
 
+    /// <summary>
+    /// Frees the slot of every locked target that is gone or has been out of view too long.
+    /// </summary>
+    private void ReleaseLostTargets()
+    {
+        releaseBuffer.Clear();
+        foreach (var item in TargetDictionary)
+        {
+            // A destroyed collider is not a true null, so it is released here as well.
+            if (!ReferenceEquals(item.Value, null) && IsTargetLost(item.Key, item.Value))
+                releaseBuffer.Add(item.Key);
+        }
+
+        foreach (RectTransform marker in releaseBuffer)
+        {
+            TargetDictionary[marker] = null;
+            OutOfViewSince.Remove(marker);
+            marker.gameObject.SetActive(false);
+        }
+    }
+
+    private bool IsTargetLost(RectTransform marker, Collider col)
+    {
+        if (!col || !col.enabled || !col.gameObject.activeInHierarchy)
+            return true;
+
+        if (IsInView(col))
+        {
+            OutOfViewSince.Remove(marker);
+            return false;
+        }
+
+        float since;
+        if (!OutOfViewSince.TryGetValue(marker, out since))
+        {
+            OutOfViewSince.Add(marker, Time.time);
+            return false;
+        }
+        return Time.time - since > lostLockTime;
+    }
+
     private void DicitionaryInit()
     {
         TargetDictionary = new Dictionary<RectTransform, Collider>();
+        OutOfViewSince = new Dictionary<RectTransform, float>();
 
         foreach (RectTransform item in UIManager.Instance.MissileTargetParent)
         {
@@ -115,9 +176,11 @@
     {
         foreach(var item in TargetDictionary)
         {
-            // Markers show only while in use and locked onto a target.
-            item.Key.gameObject.SetActive(item.Value && IsUsing);
-            if (item.Value)
+            // Markers show only while in use and locked onto a target that is in view; a target
+            // behind the camera would otherwise be drawn at a mirrored screen point.
+            bool visible = item.Value && IsUsing && IsInView(item.Value);
+            item.Key.gameObject.SetActive(visible);
+            if (visible)
             {
                 Vector3 pos = RectTransformUtility.WorldToScreenPoint(Camera.main, item.Value.bounds.center);
 
@@ -145,11 +208,22 @@
             }
         }
         FireFXOnly();
-        // Rebuilding the dictionary clears all locks for the next volley.
+        // Rebuilding the dictionaries clears all locks and out-of-view timers for the next volley.
         DicitionaryInit();
         DeeeerManager.Instance.DEquipCheckerScript.Fire_Spine();
     }
 
+    /// <summary>
+    /// True when the collider's center lies in front of the main camera and inside its viewport.
+    /// </summary>
+    private bool IsInView(Collider col)
+    {
+        Vector3 viewport = Camera.main.WorldToViewportPoint(col.bounds.center);
+        return viewport.z > 0
+            && viewport.x >= 0 && viewport.x <= 1
+            && viewport.y >= 0 && viewport.y <= 1;
+    }
+
     public override void Fire()
     {
 
